The Ctrl+F1 screenshot hotkey is meant to ignore further presses while a capture is running, and to log a failed capture and show it in a dialog. With an asynchronous capture callback, which is what the application passes, neither holds past the first await: a second press starts an overlapping capture, and a later failure bypasses both log and dialog. Both promises should cover the whole capture, until it has really finished. Synchronous callbacks must keep working as they do now. A capture that fails after the service is disposed should only be logged.

The guard in TriggerCapture looks right at first reading. It returns if _capturing is set, sets it, runs the callback inside a try, reports any exception through _log and DarkDialog.Error, and clears the flag in finally. All of that rests on one assumption: that the capture is over when _capture() returns. The field is an Action, so there is nothing else the method could go by.

That assumption does not hold for the real caller. The application builds the service with an async lambda, and an async lambda converted to Action becomes async void. Such a call returns at its first incomplete await, with the rest of the work still pending, and hands back nothing that could be observed. So _capturing only covers the part of the capture before that first await.

Take a callback that waits two seconds and then throws an InvalidOperationException with the message "disk full". Under the present lines, the first press sets _capturing to true, calls _capture(), gets control back almost at once, and the finally block sets the flag to false. A second press half a second later finds false and starts a second capture alongside the first. When the two seconds are up, the exception is raised on the synchronization context rather than inside the try, so the catch never sees it: no "本地 K 线截图失败" line reaches _log, and DarkDialog.Error is not called.

With the capture awaited, the same input behaves as the guard's comment already promises. The second press at half a second finds _capturing still true and returns before ActivateMainWindow, so the window is not pulled forward again either. At two seconds the exception surfaces at the await, the catch logs "本地 K 线截图失败: disk full" and shows the dialog, and only then does finally release the flag. A third press after the dialog closes is accepted.

To await the capture I need a callback type that returns something awaitable, so the field becomes Func<Task>. I could leave the field as Action and have the callback signal its own end, but that pushes the bookkeeping onto every caller and fails as soon as one path forgets the signal. The task already carries both completion and failure, which are exactly the two things missing.

The constructor is public, so I keep the Action signature and put a Func<Task> one next to it with the same parameter names and the same optional log. For an async lambda without a result both conversions exist, and C# prefers the delegate that returns a value over the void one. The application's construction therefore compiles unchanged and binds to the awaited form. That matters, because a fix that needed the caller rewritten would be easy to miss.

For the Action constructor I wrap the callback in a delegate that runs it and returns Task.CompletedTask. Awaiting a completed task continues synchronously, so a synchronous callback still runs straight through TriggerCapture in one go. If it throws, the exception leaves the wrapper before any task exists and lands in the same catch as before, with the same texts. One trap remains: someone who stores an async lambda in an Action variable first still gets async void, so the constructor's comment should say so.

TriggerCapture itself becomes async void. That is usually something to avoid, and it is the very thing causing trouble in the callback, but here it sits at the top of the chain. The method is queued on the dispatcher as an Action, nobody is there to await it, and its whole body past the guard is covered by the catch. An async Task version would need a different way of queueing it and would leave a task that nothing looks at. If reporting itself throws, async void still brings that to the dispatcher instead of losing it.

The await must not use ConfigureAwait(false). _capturing is a plain bool with no lock, and DarkDialog.Error presumably opens a window, so everything after the await has to be back on the main window's dispatcher thread. TriggerCapture starts there, so a plain await returns there, even when the callback's own task completes on a pool thread. I want that recorded beside the await, since it is the sort of thing a later tidy-up would change.

Waiting for the real end creates a new situation at shutdown. The application disposes the service, and a capture may still be in flight at that moment. Its failure would now come back through the catch, and a dialog popping up for a service that has been torn down is unwelcome, possibly while the application is closing. Dispose already sets _source to null, so the reporting step can log first and skip the dialog when _source is null. I prefer that to a separate flag that would have to agree with _source.

I considered making Dispose wait for the running capture. Blocking there on the dispatcher thread would deadlock, because the capture's continuation needs that same thread. Letting the capture finish on its own and only muting its dialog is the safe choice, and the description at the top of the class's source should say that Dispose does not wait.

There is a cost to holding the flag for longer: a callback whose task never completes leaves the hotkey ignoring presses until the application restarts. Today such a callback would let captures pile up instead. I do not add a timeout, because any limit would be a guess about how long a capture may take, and releasing the flag early would bring back the overlap. Whether the application's callback can hang like that still has to be checked on its side.

Cancellation deserves a thought as well. If the callback's task is cancelled, the await throws an OperationCanceledException, and the general catch reports it like any other failure. A synchronous callback that throws that exception gets the same treatment today, so I keep the two alike and do not invent a quiet path.

Tests should drive a callback through a TaskCompletionSource. While it is pending, a second trigger must not invoke the callback; after it completes, the next trigger must. Faulting it must produce exactly one log line with the exception's message and release the flag. Faulting it after Dispose must log and show no dialog. A synchronous callback that throws should still report as it does now, and a small compile-level case should pin that an async lambda selects the awaited constructor.

@@ -3,8 +3,12 @@
  * fires, the service brings the main window to the front and runs the capture callback on the main
  * window's dispatcher. Start must run before the hotkey works; Dispose unregisters the hotkey and
  * destroys the window. A registration failure is only logged and leaves the service inert.
+ * One capture runs at a time: the service waits for the task of an asynchronous callback, and
+ * presses that arrive before it has ended are dropped. Dispose does not wait for a running
+ * capture; if that capture fails later, the failure is logged without a dialog.
  */
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using AiTrader.Views;
@@ -17,7 +21,8 @@
 /// 隐式消息窗口 HwndSource + RegisterHotKey。
 /// 触发后在 UI 线程做两件事:
 ///   1) 把 AiTrader 主窗口拉到前台 (Activate + Topmost 短暂置顶);
-///   2) 调用构造时传入的截图回调。
+///   2) 调用构造时传入的截图回调, 并等待异步回调真正结束。
+/// 上一次截图结束之前再次按下热键会被忽略; 异步回调中途抛出的异常同样会记录并弹窗提示。
 /// </summary>
 public sealed class ScreenshotHotkeyService : IDisposable
 {
@@ -37,10 +42,18 @@
     private const uint VK_F1 = 0x70;
 
     private readonly Window _mainWindow;
-    private readonly Action _capture;
+    /// <summary>
+    /// The capture to run for an accepted hotkey press. The returned task ends when the whole
+    /// capture has ended, which can be long after the call itself has returned.
+    /// </summary>
+    private readonly Func<Task> _capture;
     private readonly Action<string>? _log;
     private HwndSource? _source;
     private bool _registered;
+    /// <summary>
+    /// True from an accepted hotkey press until the task of its capture has ended. It is only used
+    /// on the main window's dispatcher thread, so it needs no lock.
+    /// </summary>
     private bool _capturing;
 
     [DllImport("user32.dll")]
@@ -49,7 +62,22 @@
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+    /// <summary>
+    /// Creates the service for a synchronous capture, which has ended when the callback returns.
+    /// Do not pass an async method through an Action variable: it would run as async void, and the
+    /// service could neither wait for it nor see its exceptions.
+    /// </summary>
     public ScreenshotHotkeyService(Window mainWindow, Action capture, Action<string>? log = null)
+        : this(mainWindow, ToTaskCallback(capture), log)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service for an asynchronous capture. An async lambda written directly in the
+    /// constructor call binds to this overload, because C# prefers the delegate that returns a
+    /// value.
+    /// </summary>
+    public ScreenshotHotkeyService(Window mainWindow, Func<Task> capture, Action<string>? log = null)
     {
         _mainWindow = mainWindow;
         _capture = capture;
@@ -93,26 +121,54 @@
         return IntPtr.Zero;
     }
 
-    private void TriggerCapture()
-    {
-        // This drops a hotkey that arrives while an earlier capture has not returned. The finally
-        // block clears the flag even when the capture throws.
+    /// <summary>
+    /// Wraps a synchronous capture. The completed task lets TriggerCapture run straight through,
+    /// and an exception from the capture is thrown directly to it.
+    /// </summary>
+    private static Func<Task> ToTaskCallback(Action capture)
+    {
+        return () =>
+        {
+            capture();
+            return Task.CompletedTask;
+        };
+    }
+
+    /// <summary>
+    /// Runs one capture from the hotkey press to its real end. The method is async void because
+    /// the dispatcher queues it as an Action and nothing could await a returned task.
+    /// </summary>
+    private async void TriggerCapture()
+    {
+        // This drops a hotkey that arrives while an earlier capture has not ended, including the
+        // time an asynchronous capture spends waiting. The finally block clears the flag even when
+        // the capture fails.
         if (_capturing) return;
         _capturing = true;
         try
         {
             ActivateMainWindow();
-            _capture();
+            // No ConfigureAwait(false) here: the dialog and the flag below need the dispatcher
+            // thread.
+            await _capture();
         }
         catch (Exception ex)
         {
-            _log?.Invoke($"本地 K 线截图失败: {ex.Message}");
-            DarkDialog.Error($"本地 K 线截图失败：{ex.Message}");
+            ReportCaptureFailure(ex);
         }
         finally
         {
             _capturing = false;
         }
+    }
+
+    private void ReportCaptureFailure(Exception ex)
+    {
+        _log?.Invoke($"本地 K 线截图失败: {ex.Message}");
+        // An asynchronous capture can outlive the service. After Dispose the failure is only
+        // logged, so no dialog appears while the application is closing.
+        if (_source is null) return;
+        DarkDialog.Error($"本地 K 线截图失败：{ex.Message}");
     }
 
     private void ActivateMainWindow()
@@ -143,6 +199,8 @@
         }
         _source?.RemoveHook(WndProc);
         _source?.Dispose();
+        // A capture that is still running is not waited for, since its continuation needs this
+        // thread. The null source tells ReportCaptureFailure to skip the dialog.
         _source = null;
         _registered = false;
     }
